The actions on a ranking row are fragile. Tapping "follow" twice quickly sends the follow request twice and stacks loading overlays. If the request or one of the follow-up reloads throws, the loading overlay never goes away and the exception escapes the event handler. If the refreshed ranking entry cannot be found, the row is rebound to nothing and goes blank. Tapping a user twice can open two profile pages on top of each other.

Both actions should run only once at a time and always finish in a clean state. Failures should show an understandable message and leave the row showing its previous data.

Today `FollowUser_Clicked` casts the binding context to a `UserRanking` and checks connectivity. It then shows the loading overlay and awaits `FollowUserAsync`, `RetrieveRankingAsync`, `GetRankingUserAsync` and `RetrieveAllQuestionAnswersAsync` in a row. None of this sits in a try block. `HideLoading` is only called on the two normal paths: after the row is rebound, or right before the failure alert. Any exception from `FollowUserAsync`, `RetrieveRankingAsync` or `GetRankingUserAsync` skips both calls. The overlay stays on screen and the exception leaves an `async void` handler. In a Xamarin.Forms app that exception is rethrown on the UI context and typically takes the app down.

Nothing stops the handler from running twice either. The first `await ConnectivityCheck.CheckIfOnline()` already hands control back to the UI loop. A second click in that window starts a second run for the same `UserID`. Both runs call `FollowUserAsync`, both reload the ranking and both rebind the row. On the server side the second follow probably either fails, which shows the "error while subscribing" alert even though the follow worked, or it is a wasteful repeat.

There is also a quieter problem. The result of `GetRankingUserAsync` is assigned straight to `BindingContext`. If the reload does not contain that user, the row is bound to null and every binding on it goes empty. The row then looks broken, even though the follow itself succeeded.

`User_TappedAsync` has the same re-entry issue in a milder form. For the current user it awaits `GetCurrentUserAsync` before pushing the page. A second tap during that load pushes a second modal `UserPage`, and the user has to close two pages. If loading the current user or pushing the page throws, the exception again escapes the `async void` handler.

The fix I want is to keep two private flags on the template instance, one for opening a profile and one for following. Each handler checks its flag first, logs that the event is ignored, and returns. The flag is set before the first await and reset in a `finally`. Both handlers are on the same row instance, so an instance field is the natural scope. Different rows can still follow different users at the same time, which is fine.

I considered disabling the `sender` button instead. The button's `IsEnabled` may well be bound in the XAML to something on `UserRanking`, such as whether the user is already followed. Setting it from code would override that binding. A plain field has no such side effect and works the same for the tap gesture, where there is no button at all.

For follow, the cast of `BindingContext` stays outside the guarded region, exactly as it is now. A wrong binding context still throws, as the existing comment says, and no flag is left stuck by it. The flag is set before the connectivity check, so that await is covered as well. Inside the online branch, the network work goes into a try/catch. A local `isLoadingShown` tracks whether the overlay still needs hiding, so the catch never hides it twice and never hides it after the normal path already did. A second local, `isFollowed`, records that `FollowUserAsync` returned true. If a later reload throws, the alert then says the user was followed but the data could not be fully refreshed, instead of falsely claiming the subscription failed. When the follow itself fails or throws, the existing German failure text is reused unchanged. I pull it into a private constant so both places show the same text.

The order on the success path does not change. The ranking is reloaded, the row is rebound, the overlay is hidden and then question answers are reloaded. The only change is that a null result from `GetRankingUserAsync` now keeps the previous binding context and logs a warning instead of blanking the row. The offline branch, its tracking event and its alert text stay exactly as they are. They just sit inside the outer try so the flag is reset afterwards.

For the profile tap, the cast and the empty-GUID early return stay before the flag. Only the branch that loads and pushes a page is wrapped. An exception there is logged with the GUID and shown as a short alert that the profile could not be opened. The flag is cleared in `finally` once `PushModalAsync` completes. At that point the modal page already covers the row, so further taps cannot reach it anyway.

Two examples make the difference concrete. Suppose the user double-clicks follow on a row for user X while online. Today that gives two `FollowUserAsync(X)` calls, two `ShowLoading` calls, and possibly a failure alert from the second run. After the change the second click logs "Follow is already in progress" and returns, so exactly one follow request is sent. In the second example, `FollowUserAsync(X)` throws because the connection drops mid-request. Today the overlay "Aktualisierung wird durchgeführt..." stays up and the exception escapes the handler. After the change the overlay is hidden, the exception is logged, the existing failure alert appears, `isFollowInProgress` is false again and the row still shows its old entry, so the user can simply retry.

A test with a stubbed `dbConnectionManager` should check these cases. Two overlapping invocations produce one follow call. A throwing `FollowUserAsync` ends with `HideLoading` called once and the flag cleared. A throwing `RetrieveAllQuestionAnswersAsync` after a successful follow shows the refresh message, not the subscribe-failure message. A null result from `GetRankingUserAsync` leaves `BindingContext` equal to the original entry. For the tap handler, two overlapping taps on the current user should push only one `UserPage`.

Nothing else in the program needs to change. `UserListCreator` only constructs the template with the parameterless constructor, which is untouched. The handler names referenced from XAML keep their signatures. The new fields, the constants and the reindented bodies are all private to this class.

@@ -23,6 +23,17 @@
     {
         private readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string FollowFailedMessage =
+            "Leider ist beim Abonnieren des Benutzers ein Fehler aufgetreten. Bitte prüfe deine Netzverbindung und probiere es später erneut.";
+
+        private const string RefreshAfterFollowFailedMessage =
+            "Der Benutzer wurde abonniert, die Daten konnten aber nicht vollständig aktualisiert werden. Bitte probiere es später erneut.";
+
+        // Prevent a second tap or click from starting the same action while the first one is
+        // still awaiting the database connection manager.
+        private bool isOpeningProfile;
+        private bool isFollowInProgress;
+
         public RankingListItemTemplate()
         {
             InitializeComponent();
@@ -31,6 +42,12 @@
         private async void User_TappedAsync(object sender, EventArgs e)
         {
             Logger.Debug("Show User Profile.");
+
+            if (isOpeningProfile)
+            {
+                Logger.Debug("A profile page is already being opened. Ignoring tap.");
+                return;
+            }
 
             // The tap parameter must be a boxed Guid; the unboxing cast throws if it is null or of
             // another type.
@@ -43,19 +60,35 @@
                 return;
             }
 
-            if (guid == Helpers.Settings.UserGUID)
+            isOpeningProfile = true;
+            try
             {
-                Logger.Debug($"Opening {nameof(UserPage)} of current user '{guid}'.");                
-                // The current user's page is built from a user object loaded from the database,
-                // not from the GUID.
-                var page = new UserPage(await App.dbConnectionManager.GetCurrentUserAsync());
-                await Navigation.PushModalAsync(page);
+                if (guid == Helpers.Settings.UserGUID)
+                {
+                    Logger.Debug($"Opening {nameof(UserPage)} of current user '{guid}'.");
+                    // The current user's page is built from a user object loaded from the database,
+                    // not from the GUID.
+                    var page = new UserPage(await App.dbConnectionManager.GetCurrentUserAsync());
+                    await Navigation.PushModalAsync(page);
+                }
+                else
+                {
+                    Logger.Debug($"Opening {nameof(UserPage)} of selected user '{guid}'.");
+                    var page = new OtherUserPage(guid);
+                    await Navigation.PushModalAsync(page);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                Logger.Debug($"Opening {nameof(UserPage)} of selected user '{guid}'.");
-                var page = new OtherUserPage(guid);
-                await Navigation.PushModalAsync(page);
+                Logger.Error(ex, $"Could not open profile of user '{guid}'.");
+                await UserDialogs.Instance.AlertAsync(
+                    "Das Benutzerprofil konnte leider nicht geöffnet werden. Bitte probiere es später erneut.",
+                    "Fehler",
+                    "OK");
+            }
+            finally
+            {
+                isOpeningProfile = false;
             }
         }
 
@@ -63,51 +96,91 @@
         {
             Logger.Debug("FollowUser_Clicked -> Start.");
 
+            if (isFollowInProgress)
+            {
+                Logger.Debug("Follow is already in progress. Ignoring click.");
+                return;
+            }
+
             // Assumes the row is bound to a UserRanking; any other binding context makes this cast
             // throw.
             UserRanking user = (Data.UserRanking)BindingContext;
 
-            if (await ConnectivityCheck.CheckIfOnline())
+            isFollowInProgress = true;
+            try
             {
-                Logger.Debug($"User to follow: '{user.DisplayName}' ({user.UserID}).");
+                if (await ConnectivityCheck.CheckIfOnline())
+                {
+                    Logger.Debug($"User to follow: '{user.DisplayName}' ({user.UserID}).");
 
-                UserDialogs.Instance.ShowLoading("Aktualisierung wird durchgeführt...");
+                    UserDialogs.Instance.ShowLoading("Aktualisierung wird durchgeführt...");
+                    var isLoadingShown = true;
+                    var isFollowed = false;
 
-                if (await App.dbConnectionManager.FollowUserAsync(user.UserID))
-                {
-                    Logger.Debug($"Follow is successfull.");
+                    try
+                    {
+                        if (await App.dbConnectionManager.FollowUserAsync(user.UserID))
+                        {
+                            isFollowed = true;
+                            Logger.Debug($"Follow is successfull.");
 
-                    // The ranking must be reloaded first so that the following lookup returns the
-                    // updated entry.
-                    await App.dbConnectionManager.RetrieveRankingAsync();
+                            // The ranking must be reloaded first so that the following lookup returns the
+                            // updated entry.
+                            await App.dbConnectionManager.RetrieveRankingAsync();
 
-                    user = await App.dbConnectionManager.GetRankingUserAsync(user.UserID);
-                    // Replacing the BindingContext makes the row's bindings show the refreshed
-                    // entry.
-                    BindingContext = user;
+                            var refreshedUser = await App.dbConnectionManager.GetRankingUserAsync(user.UserID);
+                            if (refreshedUser != null)
+                            {
+                                // Replacing the BindingContext makes the row's bindings show the refreshed
+                                // entry.
+                                BindingContext = refreshedUser;
+                            }
+                            else
+                            {
+                                // Keep the previous entry instead of leaving the row without data.
+                                Logger.Warn($"Refreshed ranking entry of user '{user.UserID}' not found. Keeping previous entry.");
+                            }
 
-                    UserDialogs.Instance.HideLoading();
+                            UserDialogs.Instance.HideLoading();
+                            isLoadingShown = false;
 
-                    // Daten neu laden, da sich Länder-Rundenantworten verändern können
-                    await App.dbConnectionManager.RetrieveAllQuestionAnswersAsync();
+                            // Daten neu laden, da sich Länder-Rundenantworten verändern können
+                            await App.dbConnectionManager.RetrieveAllQuestionAnswersAsync();
+                        }
+                        else
+                        {
+                            // The loading overlay is hidden before the alert so it does not cover the
+                            // dialog.
+                            UserDialogs.Instance.HideLoading();
+                            isLoadingShown = false;
+                            Logger.Debug($"Follow is NOT successfull.");
+                            await UserDialogs.Instance.AlertAsync(FollowFailedMessage, "Fehler", "OK");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (isLoadingShown)
+                        {
+                            UserDialogs.Instance.HideLoading();
+                        }
+
+                        Logger.Error(ex, $"Following user '{user.UserID}' failed with an exception.");
+                        await UserDialogs.Instance.AlertAsync(
+                            isFollowed ? RefreshAfterFollowFailedMessage : FollowFailedMessage,
+                            "Fehler",
+                            "OK");
+                    }
                 }
                 else
                 {
-                    // The loading overlay is hidden before the alert so it does not cover the
-                    // dialog.
-                    UserDialogs.Instance.HideLoading();
-                    Logger.Debug($"Follow is NOT successfull.");
-                    await UserDialogs.Instance.AlertAsync(
-                        "Leider ist beim Abonnieren des Benutzers ein Fehler aufgetreten. Bitte prüfe deine Netzverbindung und probiere es später erneut.",
-                        "Fehler",
-                        "OK");
+                    Logger.Debug("Show Infobox Server nicht erreichbar");
+                    Helpers.General.TrackEvent("server not available");
+                    await UserDialogs.Instance.AlertAsync("Da Du momentan nicht online bist, kannst Du zur Zeit keinen anderen Benutzer abonnieren!", "Server nicht erreichbar", "OK");
                 }
             }
-            else
+            finally
             {
-                Logger.Debug("Show Infobox Server nicht erreichbar");
-                Helpers.General.TrackEvent("server not available");
-                await UserDialogs.Instance.AlertAsync("Da Du momentan nicht online bist, kannst Du zur Zeit keinen anderen Benutzer abonnieren!", "Server nicht erreichbar", "OK");
+                isFollowInProgress = false;
             }
 
             Logger.Debug("FollowUser -> End.");
